The input source control section builder spells out the same information several times over. Each of the six function name stems passes through a private static field and a separate multi-line property, the concrete controller types are reached through nested inline casts, and the two gain compensation nudge switches repeat one long constructor call with the step of 3.0 typed twice. Adding a stem or changing the step therefore means keeping several lines in agreement by hand. Please remove this repetition so that each fact is stated once, with every public member, name, label, step and failure behaving as it does now.

The class has three kinds of repetition, and each one hides a simple fact. The stems are the largest: `compensatedGainFunctionName` and five similar static readonly fields each hold the result of `ToFunctionNameStem()` on one `InputSourceControlParameterId` member, and six properties further down do nothing except return those fields. To learn which parameter stands behind `NetIoPadAmountFunctionName`, I have to jump from the property to the field and back. A new stem needs two declarations whose names differ only in the case of the first letter.

The second kind sits in `BuildParameterControllers`. The entries of `parameterControllers` have to be cast to their concrete types before use, and the `Gain` line nests two such casts inside one member call, so the parentheses dominate the statement. The same cast-and-index pattern returns for `Attention` and `LocalOwnership`, each time as the last argument of an already long constructor call.

The third kind is the pair of `RealToDeltaSwitch` constructions. The comment above them says that they share the compensation point id and differ only in name, label and step, but the code does not express that. Both lines repeat the id, the concatenation with `gainCompensationPointId.Name` and the array around the label. The value 3.0 appears once as a positive literal and once as a negative one, so someone could change one and leave the nudges asymmetric.

For the stems I want get-only auto-properties with initializers, which place the parameter id directly beside the public name and make the static fields unnecessary. Expression-bodied properties would be just as short, but they would call `ToFunctionNameStem()` on every read, whereas today a read only returns a stored string. With an initializer the value is still computed ahead of time and stored. The difference is that this happens once per instance instead of once per type, which is negligible for six short strings. `FunctionNameStems` is different, because it forwards to a shared static set. It becomes an expression-bodied property, so it keeps reading that set on each access and its existing remark about shared mutation stays true.

Moving the stem initialization from the type to the instance also changes when it runs. The static fields are filled before the static constructor body, while instance initializers run after it. That would matter only if the stems depended on what `CleanAspect` or `SortVector` do, and the comment on the fields says that `ToFunctionNameStem` just returns `ToString()` of the enum value. The static constructor's own comment, which mentions the static field initializers above it, remains correct because the LED fields are still initialized there. The explanation of how a stem is formed should move with the values to the properties.

For the casts I prefer a generic local function, `GetController<TController>`, constrained to `ParameterController`. The method returns `parameterControllers.Values.ToArray()` as `ParameterController[]`, so that is the natural base type for the constraint, and the constraint is also what lets the compiler accept the explicit cast. A private method would need the dictionary as a parameter and would have to name its type, which this method leaves to `var`. A local function captures the variable and avoids that. I also do not want `as` in the helper, because it would turn a wrong type into a null that fails later and less clearly.

The failure behaviour must stay the same, including its order. Today the `Gain` entry is looked up and cast before the `GainOffset` entry, because the receiver of a call is evaluated before its arguments. I keep that order by storing the gain controller in a local first and then fetching the offset controller inside the `AttachGainOffsetter` call. If the `Gain` entry has some other controller type, the present line throws `InvalidCastException` before it touches `GainOffset`, and the new lines do the same. The comment that speaks of the casts below has to name `GetController` instead, since that is where the cast now happens.

For the nudges, a second local function, `CreateNudgeSwitch`, takes the name prefix, the label and the step, and supplies the shared id itself. A local constant `nudgeStep` holds 3.0, and the decrement passes its negation. I considered deriving the label from the prefix, since "Inc" and "Dec" are the first letters of the two directions, but that would make a display text depend on a substring, so the label stays an explicit argument.

Suppose `gainCompensationPointId.Name` is "ActiveNetIoGainCompensationPoint". The present lines build one switch named "NudgeIncrementActiveNetIoGainCompensationPoint" with label "Inc" and step 3.0, and another named "NudgeDecrementActiveNetIoGainCompensationPoint" with label "Dec" and step -3.0. The new calls produce the same two names, the same one-element label arrays and the same steps. Likewise, `CompensatedGainFunctionName` returns "AchievedGain" both before and after, because the same enum member goes through the same extension method.

Both helpers go at the end of the `using` block, after the return statement, so that the main sequence reads without interruption. C# allows a local function to be declared there and called earlier, provided that the variables it captures are assigned before the call. That holds here: `parameterControllers` is assigned before the first `GetController` call, and `gainCompensationPointId` before the first `CreateNudgeSwitch` call. Neither helper touches the out parameter, which a local function may not capture.

The locals `nudgeIncrementSwitch` and `nudgeDecrementSwitch` keep their names and their type, because `CreateNudgeSwitch` returns the `RealToDeltaSwitch` itself and not the function it exposes. Code that uses these switches later in the method therefore needs no adjustment. The switches are also still constructed at the same point, ahead of the status LED.

A test should pin the six stem properties to the names of their enum members, since a mix-up between two similar `NetIo` ids is the likeliest slip in this kind of rewrite. It should also check that the supplementary functions still include one nudge with each prefix and that their steps are 3.0 and -3.0. A third useful case supplies a controller of the wrong type for `Attention` and expects `InvalidCastException`, if the converter can be substituted in a test, which still has to be checked.

@@ -43,20 +43,6 @@
             { 1e-6, LedValueEventArgs.Create(LedStatus.On, LedColourType.Red, LedColourType.NotSet) }
         };
 
-        #region Function Name Stems
-        /// <summary>
-        /// Each stem is the enum name as text, because ToFunctionNameStem returns ToString(); for
-        /// example AchievedGain gives "AchievedGain", which is exposed as
-        /// CompensatedGainFunctionName.
-        /// </summary>
-        static readonly string compensatedGainFunctionName = InputSourceControlParameterId.AchievedGain.ToFunctionNameStem();
-        static readonly string netIoMicGainFunctionName = InputSourceControlParameterId.NetIoMicGain.ToFunctionNameStem();
-        static readonly string netIoMicGainCompPointFunctionName = InputSourceControlParameterId.NetIoMicGainCompensationPoint.ToFunctionNameStem();
-        static readonly string netIoPadFunctionName = InputSourceControlParameterId.NetIoPad.ToFunctionNameStem();
-        static readonly string netIoPadAmountFunctionName = InputSourceControlParameterId.NetIoPadAmount.ToFunctionNameStem();
-        static readonly string netIoAutoPadFunctionName = InputSourceControlParameterId.NetIoAutoPadEngage.ToFunctionNameStem();
-        #endregion
-
         /// <summary>
         /// Runs once, after the static field initializers above and before the first instance is
         /// created or a static member is used.
@@ -73,37 +59,20 @@
         /// Returns the shared static set itself, so a caller that adds or removes entries changes
         /// it for every user.
         /// </summary>
-        public HashSet<string> FunctionNameStems
-        {
-            get { return InputSourceControlParameterNames.FunctionNameStems; }
-        }
+        public HashSet<string> FunctionNameStems => InputSourceControlParameterNames.FunctionNameStems;
 
-        public string CompensatedGainFunctionName
-        {
-            get { return compensatedGainFunctionName; }
-        }
-
-        public string NetIoMicGainFunctionName
-        {
-            get { return netIoMicGainFunctionName; }
-        }
-
-        public string NetIoMicGainCompPointFunctionName
-        {
-            get { return netIoMicGainCompPointFunctionName; }
-        }
-        public string NetIoPadFunctionName
-        {
-            get { return netIoPadFunctionName; }
-        }
-        public string NetIoPadAmountFunctionName
-        {
-            get { return netIoPadAmountFunctionName; }
-        }
-        public string NetIoAutoPadFunctionName
-        {
-            get { return netIoAutoPadFunctionName; }
-        }
+        #region Function Name Stems
+        /// <summary>
+        /// The enum name as text, because ToFunctionNameStem returns ToString(): AchievedGain gives
+        /// "AchievedGain". The other stems below are formed in the same way.
+        /// </summary>
+        public string CompensatedGainFunctionName { get; } = InputSourceControlParameterId.AchievedGain.ToFunctionNameStem();
+        public string NetIoMicGainFunctionName { get; } = InputSourceControlParameterId.NetIoMicGain.ToFunctionNameStem();
+        public string NetIoMicGainCompPointFunctionName { get; } = InputSourceControlParameterId.NetIoMicGainCompensationPoint.ToFunctionNameStem();
+        public string NetIoPadFunctionName { get; } = InputSourceControlParameterId.NetIoPad.ToFunctionNameStem();
+        public string NetIoPadAmountFunctionName { get; } = InputSourceControlParameterId.NetIoPadAmount.ToFunctionNameStem();
+        public string NetIoAutoPadFunctionName { get; } = InputSourceControlParameterId.NetIoAutoPadEngage.ToFunctionNameStem();
+        #endregion
 
         public ParameterController[] BuildParameterControllers(
             Func<string, FunctionId> buildIdFromName,
@@ -115,21 +84,22 @@
             // has been copied into an array, so all work that needs it stays inside.
             using (var buildInstanceAssembler = new NodeQueueDriveConverter(buildIdFromName, autoSection))
             {
-                // The result is indexed by InputSourceControlParameterId; the casts below assume
-                // the Gain, GainOffset, Attention and LocalOwnership entries have those concrete
-                // controller types and throw InvalidCastException otherwise.
+                // The result is indexed by InputSourceControlParameterId; GetController assumes the
+                // Gain, GainOffset, Attention and LocalOwnership entries have the concrete
+                // controller types asked for and throws InvalidCastException otherwise.
                 var parameterControllers = buildInstanceAssembler.ToggleSymbolAndAddCommand();
-                ((AnalogueGainParameterController)parameterControllers[InputSourceControlParameterId.Gain]).AttachGainOffsetter(((GainOffsetParameterController)parameterControllers[InputSourceControlParameterId.GainOffset]).GainOffsetter);
+                var gainController = GetController<AnalogueGainParameterController>(InputSourceControlParameterId.Gain);
+                gainController.AttachGainOffsetter(GetController<GainOffsetParameterController>(InputSourceControlParameterId.GainOffset).GainOffsetter);
 
                 var gainAuditionId = buildInstanceAssembler.DisconnectTreeNodeAndAddCommand(InputSourceControlParameterId.GainAudition);
                 // Only the momentary assigner function of the switch is kept for the supplementary
                 // list.
                 var momentaryGainAudition = new LatchToMomentarySwitch(gainAuditionId, "Momentary" + gainAuditionId.Name, false, null).MomentaryAssignerFunction;
                 // The created function is discarded rather than added to the supplementary list.
-                _ = new PerRegularClearAllAttentionLedsFunction(buildInstanceAssembler.DisconnectTreeNodeAndAddCommand(InputSourceControlParameterId.ClearAllAttentionLeds), (AttentionParameterController)parameterControllers[InputSourceControlParameterId.Attention]);
+                _ = new PerRegularClearAllAttentionLedsFunction(buildInstanceAssembler.DisconnectTreeNodeAndAddCommand(InputSourceControlParameterId.ClearAllAttentionLeds), GetController<AttentionParameterController>(InputSourceControlParameterId.Attention));
 
                 var ioParametersFamilyAssignerFunction = new IoParametersFamilyAssignerFunction(buildInstanceAssembler.DisconnectTreeNodeAndAddCommand(InputSourceControlParameterId.Family));
-                var localOwnershipActionAssignerFunction = new LocalOwnershipActionAssignerFunction(buildInstanceAssembler.DisconnectTreeNodeAndAddCommand(InputSourceControlParameterId.LocalOwnershipAction), (LocalOwnershipStateParameterController)parameterControllers[InputSourceControlParameterId.LocalOwnership]);
+                var localOwnershipActionAssignerFunction = new LocalOwnershipActionAssignerFunction(buildInstanceAssembler.DisconnectTreeNodeAndAddCommand(InputSourceControlParameterId.LocalOwnershipAction), GetController<LocalOwnershipStateParameterController>(InputSourceControlParameterId.LocalOwnership));
 
                 AssignerFunction[] serverProviderFunctions = ServerProviderDriveConverter.AddCommand(buildInstanceAssembler.DisconnectTreeNodeAndAddCommand).ToArray();
 
@@ -141,8 +111,9 @@
                 var gainCompensationPointId = buildInstanceAssembler.DisconnectTreeNodeAndAddCommand(InputSourceControlParameterId.ActiveNetIoGainCompensationPoint);
                 // Both switches share the compensation point id and differ only in name, label and
                 // step: +3.0 for Inc and -3.0 for Dec.
-                var nudgeIncrementSwitch = new RealToDeltaSwitch(gainCompensationPointId, "NudgeIncrement" + gainCompensationPointId.Name, new[] { "Inc" }, 3.0);
-                var nudgeDecrementSwitch = new RealToDeltaSwitch(gainCompensationPointId, "NudgeDecrement" + gainCompensationPointId.Name, new[] { "Dec" }, -3.0);
+                const double nudgeStep = 3.0;
+                var nudgeIncrementSwitch = CreateNudgeSwitch("NudgeIncrement", "Inc", nudgeStep);
+                var nudgeDecrementSwitch = CreateNudgeSwitch("NudgeDecrement", "Dec", -nudgeStep);
 
                 var gainCompensatingTrimId = buildInstanceAssembler.DisconnectTreeNodeAndAddCommand(InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim);
                 var gainCompensationStatusLed = new RealToLed(gainCompensatingTrimId, "LedStatus" + gainCompensatingTrimId.Name, new[] { "GCSt", "Gain Comp Status", "Gain Compensation Status" }, gainCompensatingLedThresholds, gainCompensatingLed);
@@ -172,6 +143,13 @@
                 // Only the controllers are returned; the extra functions reach the caller through
                 // the out parameter assigned above.
                 return parameterControllers.Values.ToArray();
+
+                TController GetController<TController>(InputSourceControlParameterId parameterId)
+                    where TController : ParameterController =>
+                    (TController)parameterControllers[parameterId];
+
+                RealToDeltaSwitch CreateNudgeSwitch(string namePrefix, string label, double step) =>
+                    new RealToDeltaSwitch(gainCompensationPointId, namePrefix + gainCompensationPointId.Name, new[] { label }, step);
             }
         }
     }
